On the player options screen, Game Duration can be set to "No Timer" and Score Limit to "No Limit" at the same time. Starting a match then stores 0 for both the duration and the score limit, so the match has nothing that can end it. Either setting alone is fine, because the other one still ends the match.

The menu should never offer a combination with no ending. While one of the two settings is at its "no limit" choice, cycling the other should pass over its own "no limit" choice and wrap back to its first value. All other cycling should behave as it does today.

Each setting on this screen is an index into a static label table. The Selected handler moves the index on by one and wraps it with modulo over the table length. GameDurationMenuItemSelected steps currentDuration through five positions, and position 4 is "No Timer". ScoreLimitMenuItemSelected does the same with currentScoreLimit, and position 4 is "No Limit". Neither handler checks the other setting, so the two indices can both be 4 at once.

PlayGameMenuItemSelected converts the indices with independent if blocks. Duration index 4 stores GameDuration = 0, and the comment beside it says this is so the score limit is used instead of the timer. Score index 4 stores ScoreLimit = 0, with a comment that reads "if timer is selected". Together those comments show the intent: a 0 in one field means the other field decides when the match ends. When both are 0 that assumption fails. The options object receives no time limit and no score limit, and GamePlayScreen is pushed for a match that probably never reaches an end condition.

I want to handle this where the choice is made, in the two cycling handlers, and not when Play Game is pressed. Refusing to start, or quietly replacing one value at Play Game time, would mean the labels had been showing a setup the game never actually uses. If the illegal combination can never be selected, the labels always match what PlayGameMenuItemSelected writes. That conversion code can then stay exactly as it is, since it still receives an index from 0 to 4 and exactly one if assigns in each region.

Inside each handler there are two possible rules. One is to block the press while the other setting is at "no limit". The other is to step over position 4. Blocking would leave the entry stuck on its current value, which looks broken. Stepping over keeps the cycle moving. After the modulo step, if the new index is 4 and the other index is also 4, I advance once more with the same modulo, which lands on 0 (3 Min. or 25). Because position 4 is the last entry in both tables, that second step always wraps to 0. I keep the literal 4 because the rest of the file already uses it for these positions.

For example, suppose duration is at "No Timer" (index 4) and the score limit is at "100" (index 3). Pressing Score Limit today moves it to index 4, "No Limit", and Play Game then writes GameDuration 0 and ScoreLimit 0. With the change the index goes to 4, the check sees currentDuration at 4, and it advances again to 0. The label reads "Score Limit: 25" and Play Game writes GameDuration 0 and ScoreLimit 25. In the other direction, with score at "No Limit" and duration at "15 Min." (index 3), pressing Game Duration now shows "3 Min." where it used to show "No Timer".

For edge cases: both indices start at 0, so the combination cannot exist when a screen is built, and neither handler can create it, so it stays unreachable. Pressing one setting repeatedly while the other is not at position 4 still visits all five values as it does now. When one setting is at "no limit", the other cycles through four values. SetMenuEntryText keeps being called after the index settles, so the label always matches the final index. The player-count and vehicle handlers are unaffected.

Some comments have to change so they stay true. The doc comment on the label tables says position 4 stands for no limit, and it should now also say the two handlers never let both settings sit there together. The duration handler's summary and a new comment in the score handler should explain the skip. The vague "if timer is selected" comment in the score conversion should state that this value is only reachable while a timer is set.

A test should build a PlayerOptionsMenuScreen, select the duration entry four times to reach "No Timer", and then select the score entry four times. It should confirm the label shows "Score Limit: 25" and not "No Limit". It should also check the reverse order, and that with both settings below 4 each handler still reaches position 4.

@@ -97,7 +97,8 @@
         /// <summary>
         /// These label tables are shared by every instance. Each array's length is the wrap point
         /// for its index. PlayGameMenuItemSelected relies on the positions; for example, position 4
-        /// of gameDuration and of scoreLimit stands for no limit.
+        /// of gameDuration and of scoreLimit stands for no limit. The duration and score handlers
+        /// never let both indices sit at position 4 together, so a match always has some way to end.
         /// </summary>
         static string[] gameDuration = { "3 Min.", "5 Min.", "10 Min.", "15 Min.", "No Timer" };
         static string[] scoreLimit = { "25", "50", "75", "100", "No Limit" };
@@ -209,16 +210,28 @@
             }
         }
         /// <summary>
-        /// There are five durations, and index 4 is No Timer.
+        /// There are five durations, and index 4 is No Timer. No Timer is skipped while the score
+        /// limit is No Limit, because the match would then have nothing to end it.
         /// </summary>
         void GameDurationMenuItemSelected(object sender, PlayerIndexEventArgs e)
         {
             currentDuration = (currentDuration + 1) % gameDuration.Length;
+            // Index 4 is the last entry, so stepping once more wraps back to 3 Min.
+            if (currentDuration == 4 && currentScoreLimit == 4)
+            {
+                currentDuration = (currentDuration + 1) % gameDuration.Length;
+            }
             SetMenuEntryText();
         }
         void ScoreLimitMenuItemSelected(object sender, PlayerIndexEventArgs e)
         {
             currentScoreLimit = (currentScoreLimit + 1) % scoreLimit.Length;
+            // No Limit is skipped while the duration is No Timer, so one of the two still ends the
+            // match. Index 4 is the last entry, so stepping once more wraps back to 25.
+            if (currentScoreLimit == 4 && currentDuration == 4)
+            {
+                currentScoreLimit = (currentScoreLimit + 1) % scoreLimit.Length;
+            }
             SetMenuEntryText();
         }
 
@@ -349,7 +362,7 @@
             {
                 ScreenManager.options.ScoreLimit = 100;
             }
-            // if timer is selected
+            // No Limit is only reachable while a timer is selected, so the timer ends the match
             if (currentScoreLimit == 4)
             {
                 ScreenManager.options.ScoreLimit = 0;
